The journal is read for the whole volume, but a session only covers its base path. Today every change anywhere on the drive reaches the engine as one of the session's items, such as temp files and system folders. A change whose parent folder the journal could not resolve is also passed on with an empty folder. Only changes at or below the session's base path should be reported.

The constructor opens the journal with `Path.GetPathRoot(session.BasePath)`, so the journal it reads covers the whole volume. `OnChangeNotification` only returns early when `_callback` is null. For every other record it builds a `Win32Folder` from `path` and the session, wraps the file or folder in it, and hands it to the callback. Nothing compares `path` with the session's base path. With a base path of "C:\Data", a change to "C:\Windows\Temp\x.tmp" reaches the engine as a `Win32File` named "x.tmp" in a `Win32Folder` for "C:\Windows\Temp", as if it belonged to the session. A record whose parent the journal could not resolve arrives with an empty or null `path`, and a folder is still built from it.

The filter belongs in this class, because this class is the one that widened the scope from the base path to the volume. I keep it out of the engine's callback, which only gets `IItem`s and would have to undo what the journal did. I also keep it out of `Win32Folder`, which probably should not refuse paths. The check goes right after the `_callback == null` test. A skipped record still sets `stop` from `_token.IsCancellationRequested`, so a cancelled playback ends just as quickly even while it walks through a run of unrelated records. Skipping never touches `Cursor`, because `OnChangeNotificationCompleted` still moves it past every record read.

The comparison has to match how NTFS treats names, so it ignores case. Both sides are trimmed of trailing separators, and a path counts when it equals the base path or starts with the base path followed by a separator. A plain prefix test would wrongly take in "C:\Database" for a base path of "C:\Data". A base path that is a drive root, "C:\", trims to "C:", so "C:\" and anything below it still match. An empty or null `path` is treated as out of scope. An empty base path lets every record with a non-empty `path` through, as today. This all assumes the journal reports full paths that include the drive, which the folder built from `path` and the session suggests. That still has to be checked against what `ChangeJournal` actually delivers.

One case is deliberately left out. A change to the base folder itself arrives with its parent, "C:\", as `path` and "Data" as `file`, so it is no longer reported. The session root is not one of its own items, so I accept that.

Here are the examples, with a base path of "C:\Data". For "C:\Windows\Temp", today a file is reported and afterwards it is skipped. For "C:\Database", today a file is reported and afterwards it is skipped. For "c:\data\reports\", the item is reported both today and afterwards. For an empty `path`, today a folder with an empty path is built, and afterwards the record is skipped. A test should pin down these four cases, a drive-root base path, and that skipped records still leave `Cursor` at the journal's last USN.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// Whether a changed item's folder lies at or below the session's base path. Paths compare
+        /// without regard to case, as NTFS names do, and a base path of C:\Data does not take in
+        /// C:\Database. A folder the journal could not resolve is never within the session.
+        /// </summary>
+        private bool IsWithinSession(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string basePath = _session.BasePath;
+            if (string.IsNullOrEmpty(basePath)) return true;
+            string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase)) return true;
+            return folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Plays the changes from Cursor to the callback and moves Cursor past them; the task has
         /// ended when this returns.
         /// </summary>
@@ -122,6 +138,13 @@
             stop = false;
             // The first read, made to learn where the journal ends, has no one to tell.
             if (_callback == null) return;
+            // The journal covers the whole volume; changes outside the session's base path, or
+            // whose folder the journal could not resolve, are not the session's to report.
+            if (!IsWithinSession(path))
+            {
+                stop = _token.IsCancellationRequested;
+                return;
+            }
             var folder = new Win32Folder(path, _session);
             IItem item = ((attributes & FileAttributes.Directory) == FileAttributes.Directory) ? (IItem)new Win32Folder(file, folder) : new Win32File(file, folder);
             _callback(item, (ChangeReasons)(uint)reason);
